While a reply is awaited, the login and password dialogs give no sign of it on the message line. Worse, if the previous attempt failed, its red reason stays on screen during the new attempt, as if the new one had already failed. The Message property also keeps returning that stale reason after a later success.

Wanted: starting a wait clears any old reason and shows a short grey hint instead. The hint text should be settable by the dialogs or their callers. Message should report only a real failure reason, never the hint.

The base dialog keeps a red message line, lblMessage, and a waiting flag. Calling SetWaiting only sets waiting and switches timeoutTimer on or off. Failed ends the wait and writes the reason into lblMessage. Succeeded ends the wait and closes with DialogResult.OK. Nothing ever touches the message line when a wait begins. So after Failed( "密码修改失败。" ), a second try that calls SetWaiting( true ) leaves "密码修改失败。" standing in red for the whole time the timer runs. The user cannot tell whether the new attempt is pending or has already been refused.

The Message property has the same stale state. It returns lblMessage.Text directly. If a caller reads Message after a retry succeeds, it gets the old failure text, although the last attempt worked. The doc comment on Message says it is the failure reason ("失败的原因"). Returning a reason that no longer applies contradicts that.

SetWaiting is the only place that knows when a wait starts and ends. Both Succeeded and Failed already go through it, so this is the natural place for the fix. When value is true, I set the line to a waiting hint in SystemColors.GrayText. When it is false, I clear the hint if it is still showing and put the colour back to the failure colour. Failed then writes its reason after SetWaiting( false ), so the reason appears in red exactly as before. Succeeded clears the hint before it closes.

One alternative is to clear lblMessage inside each subclass before it calls SetWaiting( true ). LoginForm and ModifyPasswordForm would each have to remember to do that, and the colour handling would be duplicated. Another is to compare lblMessage.Text with the hint text to decide whether to clear it. That breaks if a failure reason happens to equal the hint, or if the hint changes mid-wait. So I track a private flag, showingWaitingText, which is set only when the base class put the hint there.

Both dialogs override SetWaiting (LoginForm as SetWaiting( bool busy ), ModifyPasswordForm as SetWaiting( bool value )). The new behaviour only reaches them if their overrides call base.SetWaiting. They most probably do, since the base method is what enables the timer and sets waiting, and Failed depends on waiting. This still has to be checked in both overrides. No signature changes, so every existing call compiles as it does now.

The hint text becomes a public WaitingText property, because a caller such as the login dialog may want wording like "正在登录..." rather than a generic one. The default is "正在等待应答...". If someone sets it to null or an empty string, the line is simply cleared while waiting. That still removes the stale reason and does not depend on the literal value. The colour of failures moves into a private static failureColor, so AddMessageLine and SetWaiting agree on one value instead of repeating Color.Red.

The message line is created by AddMessageLine, which the subclasses call while building their controls. If a subclass ever calls SetWaiting before that, lblMessage is still null. The present SetWaiting never touches lblMessage, so it would not fail there. To keep that true, the new block returns early when lblMessage is null and only the waiting flag and timer change. This is part of the feature, not a general guard: it keeps the old contract of SetWaiting.

Message now returns string.Empty while showingWaitingText is set, and lblMessage.Text otherwise. During a wait Message is therefore empty, not the hint. After a failure it is the reason, as before. After a success that followed a failure it is empty, because SetWaiting( false ) cleared the hint, which had replaced the old reason. A caller will notice this difference, and it is the one the task asks for.

Example one: a first attempt fails with "密码修改失败。" and the user tries again. Today the line reads "密码修改失败。" in red from the moment SetWaiting( true ) runs until the reply, and Message returns "密码修改失败。" throughout. With the new lines, the line reads "正在等待应答..." in grey and Message returns "". If the reply is again a refusal, Failed clears the hint, restores red and shows "密码修改失败。".

Example two: ModifyPasswordForm cannot reach the server and posts Failed( "无法连接密码服务器：" + ex.Message ) through BeginInvoke. Failed still checks waiting first. If the wait is running, SetWaiting( false ) drops the hint and the connection text appears in red, with Message returning it. If the wait had already ended, Failed still returns false and the line is left as it was.

A timeout path in the subclasses probably ends in Failed or SetWaiting( false ) too, and so clears the hint the same way. This should be confirmed when the overrides are checked. Closing the dialog while waiting needs nothing new, because OnFormClosed only unsubscribes and disposes the timer.

Tests should pin down several cases. After SetWaiting( true ), the line shows WaitingText in SystemColors.GrayText and Message is empty. After Failed( "x" ) the line reads "x" in red and Message is "x". A second SetWaiting( true ) replaces "x" with the hint. Succeeded after a failed try leaves Message empty. A null WaitingText yields an empty line while waiting. Failed when nothing is awaited still returns false and changes nothing. The class comment and the AddMessageLine comment both say the line is simply red, so both are updated to mention the grey hint.

@@ -6,8 +6,9 @@
 namespace Zalrilia.Apis
 {
    /// <summary>
-   /// 用户与密码的对话框 (LoginForm, ModifyPasswordForm): a fixed dialog with the user name, a red
-   /// message line, a timer for the reply and the replies of LinkerManager.Response while it is open.
+   /// 用户与密码的对话框 (LoginForm, ModifyPasswordForm): a fixed dialog with the user name, a
+   /// message line (red for failures, a grey hint while waiting), a timer for the reply and the
+   /// replies of LinkerManager.Response while it is open.
    /// </summary>
    public abstract class UserPasswordForm : Form
    {
@@ -18,6 +19,15 @@
       /// 等待应答中 (the timer runs)
       /// </summary>
       protected bool waiting;
+      /// <summary>
+      /// 提示行失败时的颜色
+      /// </summary>
+      private static readonly Color failureColor = Color.Red;
+      private string waitingText = "正在等待应答...";
+      /// <summary>
+      /// The message line shows waitingText (set by SetWaiting, not a failure reason)
+      /// </summary>
+      private bool showingWaitingText;
 
       protected UserPasswordForm()
       {
@@ -41,18 +51,47 @@
       /// </summary>
       public string Message
       {
-         get { return lblMessage.Text; }
+         get { return showingWaitingText ? string.Empty : lblMessage.Text; }
+      }
+
+      /// <summary>
+      /// 等待应答时的提示 (灰色); null or empty leaves the message line empty while waiting.
+      /// </summary>
+      public string WaitingText
+      {
+         get { return waitingText; }
+         set { waitingText = value; }
       }
 
       protected abstract void LinkerManager_Response( object sender, ResponseEventArgs e );
 
       /// <summary>
-      /// Starts or ends the wait for a reply; the timer runs while waiting.
+      /// Starts or ends the wait for a reply; the timer runs while waiting. Starting replaces the
+      /// message line with the grey WaitingText, ending clears that hint and restores the red.
       /// </summary>
       protected virtual void SetWaiting( bool value )
       {
          waiting = value;
          timeoutTimer.Enabled = value;
+         if ( lblMessage == null )
+         {
+            return;
+         }
+         if ( value )
+         {
+            lblMessage.ForeColor = SystemColors.GrayText;
+            lblMessage.Text = waitingText ?? string.Empty;
+            showingWaitingText = true;
+         }
+         else
+         {
+            if ( showingWaitingText )
+            {
+               lblMessage.Text = string.Empty;
+            }
+            showingWaitingText = false;
+            lblMessage.ForeColor = failureColor;
+         }
       }
 
       /// <summary>
@@ -88,12 +127,12 @@
       }
 
       /// <summary>
-      /// The message line: red, one line high, at the place given.
+      /// The message line: red (grey while a wait shows its hint), one line high, at the place given.
       /// </summary>
       protected void AddMessageLine( Control parent, int left, int top, int width )
       {
          lblMessage = new Label();
-         lblMessage.ForeColor = Color.Red;
+         lblMessage.ForeColor = failureColor;
          lblMessage.Location = new Point( left, top );
          lblMessage.Size = new Size( width, 18 );
          parent.Controls.Add( lblMessage );
